Cash drawer settings can only be written one row at a time. Saving or removing ten drawers takes ten requests, each reloading the cached settings, and a failure halfway leaves the setup half changed. Let a client POST a JSON array of drawers and get the saved rows back in the same order. Either all of them are saved or none, and if saving an entry fails, the 400 message should say which one. Let DELETE accept several comma-separated ids in the path and answer with the total number of rows removed. Single-row requests must keep working as they do.

Both write paths here are built around exactly one row. POST reads the whole body into `s`, deserializes it as one `SettingCashDrawerLists`, passes that to `InsertOrUpdate` and serializes the returned entity. DELETE builds one entity, fills its `Id` from `data["id"]` and deletes whatever matches. Neither has a way to express several rows, so a client configuring a whole shop has to loop over requests.

That loop costs more than round trips. Each successful write calls `InitCacheList.InitSetting()` before it answers, so ten drawers mean ten reloads of the settings, nine of which are superseded at once. It also has no shared outcome: if the sixth request fails, the first five rows are already stored and the client has to work out how to recover. The server is the better place to group the work.

For POST, the natural signal is the shape of the body. An array sent today goes to `DeserializeObject<SettingCashDrawerLists>`, which cannot turn a JSON array into a plain object and throws, so the client gets 400. That input has no working meaning now, so giving it one takes nothing away from anybody. I look at the first non-blank character of `s`: an opening square bracket selects the list path, and anything else goes through the same single-row statements as before.

I prefer that to a separate batch route. The base path already means the collection of drawers, and an array is the obvious plural of what it accepts. It is also better than always answering with a list, because a client that posts one object expects one object back. The shape of the reply therefore follows the shape of the request: an object for an object, an array for an array.

The array path has to be all or nothing, otherwise it only moves the half-saved state to the server. I run the entries inside `MySqlORM.DB.Transaction`, which FreeSql ties to the current thread and rolls back when the handler throws. Each entry still goes through `GetGuidRepository` and `InsertOrUpdate`, so the rule that the `Id` in the body decides between adding and updating is the same in both forms. Rollback also depends on the table using a transactional storage engine, which is probably the case but still has to be checked.

I get a fresh repository for each entry instead of sharing one across the loop. A FreeSql repository remembers the entities it has handled, and a shared one could treat a second entry with the same `Id` differently from a second request. With separate repositories the entries behave like consecutive single posts, so if an `Id` appears twice the later entry wins. Repositories are light next to the database calls, so the price is small.

When an entry fails in the middle of a batch, the bare exception message is not much help, because the client cannot tell which drawer caused it. I wrap the failure with its one-based position and the batch size, keep the original text after it and pass the original exception along as the inner one. The handler's catch sends `ex.Message` with status 400, so the position reaches the client with no further work. Single posts do not go through this wrapper and keep their present messages.

The cache reload belongs after the transaction, not inside it. `SaveAll` returns only once the transaction has finished, and `InitSetting` comes after that, so it reads committed rows and runs once for the whole array. The existing weakness remains: if the reload itself throws, the client receives 400 although the data is saved. The comment there speaks of one row, so I reword it to cover several.

For DELETE I keep the ids in the path. Reading a list from the request body is possible, since the handler already opens a reader on it, but many HTTP clients and intermediaries treat a DELETE body as optional or drop it. A comma is a safe separator because `uint.Parse` rejects it today, so no working request contains one. I expect the route pattern to hand the whole segment over as `data["id"]`, and one request through the real listener should confirm it.

Take a path id of `4,7`. Under the present lines `uint.Parse("4,7")` throws a `FormatException` and nothing is deleted. Under the new ones `ParseKeys` yields two entities with `Id` 4 and 7, one delete covers both, and the reply is 2 if both rows exist or 1 if only one does. A path id of `4` yields a list with one entity, and the reply is 1 or 0 as now.

For POST, take an array of two drawers where the second violates a column constraint. Today the array fails while being parsed, before any write. With the new code the first entry is written inside the transaction, the second throws, the first is rolled back, and the message starts with `Entry 2 of 2: `. If both are valid, the reply is an array of two saved rows in the order they were sent.

Some edges follow directly from this. An empty array saves nothing and returns an empty array, which is a reasonable answer to a request for no work. An element that cannot be deserialized fails before the transaction starts, so that message comes from the JSON parser and not from my wrapper. In a DELETE, a stray comma as in `4,,7` leaves an empty piece that `uint.Parse` refuses, and since every id is parsed before the delete is built, no row goes. A repeated id counts once, because the row exists only once.

PUT stays a single-row operation. Its path names one row, even though the handler takes the `Id` from the body, and an array there would be confusing. Its comment says that it behaves like POST, which stops being fully true, so I narrow it to a POST of one object. The comment at the top and the description of `route` also need to mention the array body and the list of ids, because they are where a reader learns what the endpoints accept.

A test should pin the unchanged side first: one posted object returns one object, and deleting one id returns 1 or 0. Then it should cover an array that mixes a new and an existing drawer, checking the order of the reply, and an array whose last entry fails, checking that the earlier entries are absent afterwards and that the message names the position. For DELETE it should cover two existing ids, one existing and one missing, and a malformed list that leaves every row in place. The rollback case matters most, since it relies on the repository joining the transaction of the current thread.

@@ -1,7 +1,9 @@
 /*
  * Exposes HTTP endpoints for cash drawer setting rows, all registered in the constructor under one
- * base path taken from GetRoutePath. GET returns every row or one row by id, POST and PUT both
- * upsert the JSON body, and DELETE removes one row by id. Every handler answers any exception with
+ * base path taken from GetRoutePath. GET returns every row or one row by id. POST upserts the JSON
+ * body, which is either one object or an array of objects that is saved as a whole or not at all.
+ * PUT upserts one object from the JSON body. DELETE removes one row by id, or several rows when the
+ * path holds comma-separated ids. Every handler answers any exception with
  * status 400 and the exception message as the body. Every write calls InitCacheList.InitSetting
  * after the database change and before the response is sent.
  */
@@ -24,7 +26,8 @@
 	{
 		/// <summary>
 		/// Base path shared by all five handlers; the by-id handlers append "/{id}", and the
-		/// matched value reaches the handler as data["id"].
+		/// matched value reaches the handler as data["id"]. For DELETE that value may be a
+		/// comma-separated list of ids, such as "4,7".
 		/// </summary>
 		private string route;
 
@@ -85,16 +88,26 @@
 						{
 							string s = streamReader.ReadToEnd();
                    
-							// The Id inside the body decides whether InsertOrUpdate adds a new row
-							// or updates an existing one; the returned entity is what goes back to
-							// the client.
-							SettingCashDrawerLists _cash = JsonConvert.DeserializeObject<SettingCashDrawerLists>(s);
-							var record = MySqlORM.DB.GetGuidRepository<SettingCashDrawerLists>().InsertOrUpdate(
-											_cash
-										) ;
-							string result = SerializeData(record);
-							// Runs only after the write succeeded; if it throws, the catch still
-							// answers 400 although the row is already saved.
+							string result;
+							if (s.TrimStart().StartsWith("[", StringComparison.Ordinal))
+							{
+								// An array is saved in one transaction and answered with an array
+								// of the saved rows in the same order.
+								var _cashList = JsonConvert.DeserializeObject<List<SettingCashDrawerLists>>(s);
+								result = SerializeData(SaveAll(_cashList));
+							}
+							else
+							{
+								// The Id inside the body decides whether InsertOrUpdate adds a new
+								// row or updates an existing one; the returned entity is what goes
+								// back to the client.
+								SettingCashDrawerLists _cash = JsonConvert.DeserializeObject<SettingCashDrawerLists>(s);
+								var record = MySqlORM.DB.GetGuidRepository<SettingCashDrawerLists>().InsertOrUpdate(_cash);
+								result = SerializeData(record);
+							}
+							// Runs once per request and only after the write succeeded; if it
+							// throws, the catch still answers 400 although the data is already
+							// saved.
 							InitCacheList.InitSetting();
 							myResponse.WithContentType("application/json");
 							myResponse.WithCORS();
@@ -120,8 +133,9 @@
 						using (StreamReader streamReader = new StreamReader(inputStream, myRequest.ContentEncoding))
 						{
 							string s = streamReader.ReadToEnd();
-							// The {id} path value is never read, so PUT behaves like POST and the
-							// Id inside the body picks the row.
+							// The {id} path value is never read, so PUT behaves like a POST of one
+							// object and the Id inside the body picks the row. Arrays are accepted
+							// by POST only.
 							SettingCashDrawerLists _cashDrawer = JsonConvert.DeserializeObject<SettingCashDrawerLists>(s);
 							var record = MySqlORM.DB.GetGuidRepository<SettingCashDrawerLists>().InsertOrUpdate(_cashDrawer);
 							string result = SerializeData(record);
@@ -151,14 +165,14 @@
 						// the path id.
 						using (new StreamReader(inputStream, myRequest.ContentEncoding))
 						{
-							var _cashDrawer = new SettingCashDrawerLists();
-							// Only Id is set and the entity is passed to Where, so the delete
-							// matches on the primary key. Parsing as uint means an id above
-							// uint.MaxValue throws and returns 400.
-							_cashDrawer.Id = uint.Parse(data["id"]);
-							int record = MySqlORM.DB.Delete<SettingCashDrawerLists>().Where(_cashDrawer).ExecuteAffrows();
-							// The response body is the affected-row count, so 0 means no row had
-							// that id.
+							// Every id is parsed before the delete is built, so one malformed id
+							// rejects the request and leaves all rows in place.
+							List<SettingCashDrawerLists> _cashDrawers = ParseKeys(data["id"]);
+							// Only Id is set on these entities and they are passed to Where, so
+							// the delete matches on the primary key.
+							int record = MySqlORM.DB.Delete<SettingCashDrawerLists>().Where(_cashDrawers).ExecuteAffrows();
+							// The response body is the total affected-row count, so a number below
+							// the count of distinct ids means that some of them had no row.
 							string result = SerializeData(record);
 							InitCacheList.InitSetting();
 							myResponse.WithContentType("application/json");
@@ -177,5 +191,50 @@
 				}
 			}, ApiMethods.Method.DELETE.ToString());
 		}
+
+		/// <summary>
+		/// Upserts all given rows in one transaction and returns the saved rows in the same
+		/// order. If one entry fails, nothing is saved and the exception message starts with
+		/// the position of that entry, counted from 1.
+		/// </summary>
+		private List<SettingCashDrawerLists> SaveAll(List<SettingCashDrawerLists> cashDrawers)
+		{
+			var records = new List<SettingCashDrawerLists>();
+			MySqlORM.DB.Transaction(() =>
+			{
+				for (int i = 0; i < cashDrawers.Count; i++)
+				{
+					try
+					{
+						// A repository per entry keeps each one independent of the entries
+						// before it, as if it had been posted alone.
+						records.Add(MySqlORM.DB.GetGuidRepository<SettingCashDrawerLists>().InsertOrUpdate(cashDrawers[i]));
+					}
+					catch (Exception ex)
+					{
+						// Leaving the handler with an exception rolls the transaction back.
+						throw new InvalidOperationException("Entry " + (i + 1) + " of " + cashDrawers.Count + ": " + ex.Message, ex);
+					}
+				}
+			});
+			return records;
+		}
+
+		/// <summary>
+		/// Turns one id or a comma-separated list of ids into entities that carry only their
+		/// Id. Parsing as uint means that an empty piece, a non-numeric id or an id above
+		/// uint.MaxValue throws.
+		/// </summary>
+		private static List<SettingCashDrawerLists> ParseKeys(string ids)
+		{
+			var keys = new List<SettingCashDrawerLists>();
+			foreach (string id in ids.Split(','))
+			{
+				var key = new SettingCashDrawerLists();
+				key.Id = uint.Parse(id);
+				keys.Add(key);
+			}
+			return keys;
+		}
 	}
 }
